The signature box stamps a signature with the time the box was created, not the time the person signed. If a form stays open for a while, both the time shown and the time handed over on save are too early, which matters on a signed record.

The shown time should follow the clock while the box is unsigned, stop at the first stroke, and start following again after a clear. Saving should hand over that first-stroke time, or the present time for an unsigned box. Code that captures the image itself should also be able to ask for the signing time and learn when there is none.

The date and time beside a signature should say when the person signed. Today `_signatureDateTime` is initialised to `DateTime.Now` when the object is built, and `UpdateDateTimeText` sets it to `DateTime.Now` again and writes it into `OptInDateTime`. The constructor calls that method once. The stroke handler, `OnStrokesChanged`, only toggles `ClearButton` and invokes `ReportStrokesChanged`; it never touches the time. So drawing a signature has no effect on the value that is supposed to describe it.

The consequence reaches beyond the label. `ToSave` passes `this._signatureDateTime` to `callBackForData` together with the image, so whatever receives the signature gets the early time as well. Suppose the box is built at 09:58:20 and the first stroke lands at 10:03:42. Under the present lines the label shows 09:58 and the callback receives 09:58:20. With the new lines the label reaches 10:03 before the pen comes down, and the callback receives 10:03:42.

The smallest repair would be to read `DateTime.Now` inside `ToSave`. I reject that because the person signing sees the label, and the saved value would then differ from what stood beside the signature at that moment. It would also record when somebody pressed save, which can be well after the signing. The shown value and the saved value have to be the same one, so I keep the single `_signatureDateTime` field and correct when it is written.

That calls for a small state: unsigned or signed. While unsigned, the time follows the clock; once signed, it stays put until the strokes are gone. I hold this in `_isSigned` and drive it from `OnStrokesChanged`, because that handler already receives `hasStrokes` and the clear button already depends on it. `MarkAsSigned` returns at once when the box is already signed, so it does not matter whether the event arrives once or again for every stroke.

I choose the first stroke over the last. A later stroke may be a dot or a flourish, and a label that jumps while somebody is writing is distracting. It is also the more dependable signal: I cannot assume from this handler that the event is raised for every stroke, but it has to be raised when the box goes from empty to not empty, or the clear button would never become enabled.

The order inside `OnStrokesChanged` matters. A listener on `ReportStrokesChanged` might react by saving or by asking for the time straight away. I therefore fix or release the time before the button is updated and before the listener is invoked, so that it never sees the state from before the stroke.

Following the clock needs a timer. The label uses the `"f"` format, which shows hours and minutes but no seconds, so a tick every second would mostly rewrite the same text. I use a `DispatcherTimer`, which ticks on the UI thread where the label may be changed, and give it a fresh interval each time: sixty minus the current second. At 10:15:42 that is 18 seconds, so the next tick falls just after 10:16:00. At 10:16:00 it is 60, and at second 59 it is 1, so the interval is never zero or negative. The fraction of a second is ignored on purpose, which makes the tick fall slightly after the minute and not before it.

I keep `UpdateDateTimeText` as the one place that refreshes the time, and let it decide everything: it stops the timer, leaves a signed box alone, otherwise shows the present time and restarts the timer if there is a reason to run it. Because it is safe to call at any moment, the tick, the loaded handler, `SetOptions` and the save can all use it without repeating the conditions. Writing the field and the label together moves into `ShowSignatureDateTime`, so the two cannot drift apart.

A running timer should not outlive the view. The control already has loaded and unloaded handlers, so the clock is switched on in the first and off in the second. When a box that is still unsigned is loaded again, the label catches up immediately instead of waiting for a tick. When it already holds strokes, the existing comment says they survive an unload, and the signing time has to survive with them; the signed check in `UpdateDateTimeText` takes care of that.

`SetOptions` can hide the date and time, and ticking for a collapsed label is wasted work. I remember the `showDateTime` argument and run the timer only when it is true. A box with a hidden label still gets a correct signing time, since the first stroke reads the clock itself. Since `SetOptions` now refreshes the time, the constructor no longer needs its own call, but the timer has to exist before `SetOptions` runs, so I create it directly after `InitializeComponent`.

Clearing has to release the time. `ClearStrokes` probably raises the change event with false, but I do not want the clock to hang on that, for instance if nothing is raised when there is nothing to clear. `ClearTheSignature` therefore marks the box unsigned itself after the strokes are cleared. If the event has already done so, the second call only shows the present time again, which is harmless.

`ToSave` has two finer points. It awaits the capture, and a clear during that wait would move the field on, so I copy the time into a local before the await and pass the local on. And when `checkEmptySignature` is false the box may be unsigned, in which case there is no signing time to report. Today such a save gets a time as old as the box; refreshing just before taking the copy gives it the present time, matching the label. For a signed box that refresh changes nothing.

Some callers may use `CaptureSignatureToBase64`, which returns only the image, and they would have no way to learn the time that goes with it. I add `GetSignatureDateTime`, a method in the manner of `IsEmptyStrokes`, which returns the first-stroke time, or null while the box is unsigned. Null is more honest than the running clock here, because a caller could otherwise mistake it for a signing time. The signature of `ToSave` and the shape of its callback stay as they are, so existing calls still compile.

A test should pin down that the first stroke sets the time, that a second stroke leaves it alone, and that a clear makes `GetSignatureDateTime` return null until the next stroke. It should also unload and reload a signed box and find the time unchanged, and save an unsigned box with the check off and get the present time. One thing still to be checked is whether `LoadSignatureCanvas` ever reports strokes for a signature that already exists; such a box would be stamped with its loading time, which is no worse than now but is not a real signing time either.

@@ -22,8 +22,21 @@
         public System.Action<bool> ReportStrokesChanged;
 
 
+        // The first stroke fixes this time. While the box is unsigned it follows the clock.
         private DateTime _signatureDateTime = DateTime.Now;
 
+        // True from the first stroke until the strokes are cleared.
+        private bool _isSigned;
+
+        // True while the box is loaded, so that the clock never runs for an unloaded box.
+        private bool _isClockAttached;
+
+        // True while SetOptions shows the date and time.
+        private bool _isDateTimeShown;
+
+        // Moves the shown time on at each new minute while the box is unsigned.
+        private readonly Microsoft.UI.Xaml.DispatcherTimer _clockTimer;
+
         private bool _isSignatureCanvasLoaded;
 
         /// <summary>
@@ -34,9 +47,12 @@
             DataContext = this;
 
             this.InitializeComponent();
+
+            // SetOptions refreshes the date and time, so the timer has to exist before it.
+            this._clockTimer = new Microsoft.UI.Xaml.DispatcherTimer();
+            this._clockTimer.Tick += this.ClockTimer_Tick;
+
             this.SetOptions(true, true);
-
-            this.UpdateDateTimeText();
             this.UpdateClearButtonText();
 
             this._captureStrokes = new SignatureCanvasCaptureStrokes(this, CanvasBorder, SignatureCanvas, LoadedSignatureGrid, SignatureCanvas.Children.Count);
@@ -50,6 +66,10 @@
         {
             DateTimeAndClearGridLeft.Visibility = showDateTime ? Microsoft.UI.Xaml.Visibility.Visible : Microsoft.UI.Xaml.Visibility.Collapsed;
             DateTimeAndClearGridRight.Visibility = showClearButton ? Microsoft.UI.Xaml.Visibility.Visible : Microsoft.UI.Xaml.Visibility.Collapsed;
+
+            // a hidden date and time needs no running clock
+            this._isDateTimeShown = showDateTime;
+            this.UpdateDateTimeText();
         }
 
         /// <summary>
@@ -58,6 +78,20 @@
         public bool IsEmptyStrokes()
         {
             return (_captureStrokes == null || _captureStrokes.IsEmptyStrokes());
+        }
+
+        /// <summary>
+        /// GetSignatureDateTime.
+        /// Returns the time of the first stroke, or null while the box is unsigned.
+        /// </summary>
+        public DateTime? GetSignatureDateTime()
+        {
+            if (!this._isSigned)
+            {
+                return null;
+            }
+
+            return this._signatureDateTime;
         }
 
         /// <summary>
@@ -107,6 +141,11 @@
                 return;
             }
 
+            // An unsigned box has no signing time, so it is saved with the present time.
+            // Take the time before the capture: a clear during the await must not change it.
+            this.UpdateDateTimeText();
+            DateTime signatureDateTime = this._signatureDateTime;
+
             // get the signature base64
             String signatureBase64 = await this.CaptureSignatureToBase64();
             // A failed capture gives no image: warn and save nothing rather than a blank signature.
@@ -120,7 +159,7 @@
             }
             if (callBackForData != null)
             {
-                callBackForData(signatureBase64, this._signatureDateTime);
+                callBackForData(signatureBase64, signatureDateTime);
             }
 
             // do the call back for after saved
@@ -145,10 +184,61 @@
             }
         }
 
+        // Brings the time of an unsigned box up to date and keeps the clock running if it is needed.
         private void UpdateDateTimeText()
         {
-            this._signatureDateTime = DateTime.Now;
+            this._clockTimer.Stop();
+
+            // a signed box keeps the time of its first stroke
+            if (this._isSigned)
+            {
+                return;
+            }
+
+            this.ShowSignatureDateTime(DateTime.Now);
+
+            if (this._isClockAttached && this._isDateTimeShown)
+            {
+                this._clockTimer.Interval = GetTimeToNextMinute(this._signatureDateTime);
+                this._clockTimer.Start();
+            }
+        }
+
+        private void ShowSignatureDateTime(DateTime dateTime)
+        {
+            this._signatureDateTime = dateTime;
             this.OptInDateTime.Text = this._signatureDateTime.ToString("f", Localization.LocalizationUtils.Culture);
+        }
+
+        // The shown text has no seconds, so it only changes when a new minute starts.
+        // The fraction of a second is ignored, which puts the tick just after that start.
+        private static TimeSpan GetTimeToNextMinute(DateTime dateTime)
+        {
+            return TimeSpan.FromSeconds(60 - dateTime.Second);
+        }
+
+        private void ClockTimer_Tick(object sender, object e)
+        {
+            this.UpdateDateTimeText();
+        }
+
+        private void MarkAsSigned()
+        {
+            // only the first stroke sets the time, later strokes belong to the same signature
+            if (this._isSigned)
+            {
+                return;
+            }
+
+            this._isSigned = true;
+            this._clockTimer.Stop();
+            this.ShowSignatureDateTime(DateTime.Now);
+        }
+
+        private void MarkAsUnsigned()
+        {
+            this._isSigned = false;
+            this.UpdateDateTimeText();
         }
 
         private void UpdateClearButtonText()
@@ -169,10 +259,17 @@
         private void ClearTheSignature()
         {
             this._captureStrokes.ClearStrokes();
+
+            // release the time here too, whether or not the clear reported a change
+            this.MarkAsUnsigned();
         }
 
         private async void UserControl_Loaded(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
         {
+            // The clock runs only while the box is loaded. A signed box keeps its time.
+            this._isClockAttached = true;
+            this.UpdateDateTimeText();
+
             // A Loaded after an Unloaded only re-attaches the pointer handlers, so the strokes
             // drawn so far stay and still match what ReportStrokesChanged last reported.
             if (this._isSignatureCanvasLoaded)
@@ -187,6 +284,9 @@
 
         private void UserControl_Unloaded(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
         {
+            this._isClockAttached = false;
+            this._clockTimer.Stop();
+
             this._captureStrokes.UnloadSignatureCanvas();
         }
 
@@ -200,6 +300,16 @@
 
         private void OnStrokesChanged(bool hasStrokes)
         {
+            // Fix or release the time first, so that a listener that saves at once gets the right one.
+            if (hasStrokes)
+            {
+                this.MarkAsSigned();
+            }
+            else
+            {
+                this.MarkAsUnsigned();
+            }
+
             ClearButton.IsEnabled = hasStrokes;
             ReportStrokesChanged?.Invoke(hasStrokes);
         }
